The closing border can outlive its match. Only EndGame and FinishGame stop the shrink and outside-damage routines. When a match is left any other way, both keep running: the menu clears isGameStarted directly, and StartGame can be called again. The next match then starts fresh routines next to the old ones. The border shrinks twice as fast and deals damage twice a second, and even a Death match gets a closing border. Every way a match stops should also stop its border, and a finished match should not leave the border shrunk.

Today the two closing-border coroutines are started in BeginMatch with bare StartCoroutine calls, and nothing keeps hold of them. Two places stop them, both with StopAllCoroutines. EndGame does it right after clearing isGameStarted. FinishGame does it the same way before returning the bunnies. Any other path that ends a match leaves ShrinkRoutine and OutsideDamageRoutine running.

That other path exists. The menu screen sets GameManager.Instance.isGameStarted = false directly. Because isGameStarted is a plain public field, that write only silences Update's end check. The shrink loop keeps calling SetInnerSize, and the damage loop keeps hurting whoever is outside the square, every second and indefinitely. StartGame, which the tutorial screen calls, behaves the same way: it neither clears the flag nor stops anything from a running match.

The damage shows up in the next match. BeginMatch resets innerSize with SetInnerSize(OuterSize) and, in ClosingBorder mode, starts a second pair of routines next to the surviving ones. Take OuterSize 50, MinShrinkSize 10 and ShrinkDuration 20. The speed is (50 − 10) / 20 = 2 units a second. With a leftover ShrinkRoutine, two loops each take their 2 units off the same innerSize, so the square closes at 4 a second and reaches 10 after 10 seconds of shrinking instead of 20. Two damage loops also apply OutsideDamage twice each second. If the new match is a Death match, no new routines start, but the old ones still shrink the inner square from 50 and hurt characters in a mode that should have no border.

The cleanest cut is to make clearing the flag itself stop the border. Callers already clear it when a match stops, including one outside this class that I must not break. I turn isGameStarted into a property of the same name, backed by a private field, whose setter stops the border routines whenever it receives false. The menu's plain assignment still compiles and now also stops the border. The lowercase property name is unusual, but changing it would break that caller.

I could instead call StopAllCoroutines at the top of BeginMatch and leave the field alone. That covers the double speed in the next match but not the menu: between leaving a match and starting another, the old routines would keep shrinking and damaging. StopAllCoroutines is also broader than the intent. So I keep the Coroutine handles that StartCoroutine returns and stop exactly those two in one small helper, StopBorderRoutines, which nulls each handle after stopping it. A ShrinkRoutine that has already reached MinShrinkSize and ended leaves its handle set. Stopping a finished coroutine is harmless, and the helper clears the handle anyway.

With that helper, EndGame and FinishGame no longer need their own StopAllCoroutines. Both already set isGameStarted = false, which now does the stopping. I fix the EndGame comment to say that clearing the flag is what stops the routines. BeginMatch calls StopBorderRoutines before resetting the inner square, as a belt for any path that skipped the flag, and stores the handles of the routines it starts.

StartGame gets isGameStarted = false as its first step. While the new map is built behind the loading screen, the previous match's border stops. Update also stops checking that match for an end, so a match abandoned this way is left without a result instead of possibly recording one mid-load. That is the only difference a caller could notice, and it matches what leaving through the menu already does. BeginMatch sets the flag back to true at its end as before.

The border's look also leaks. After FinishGame the closing area stays at whatever size it had shrunk to until the next BeginMatch resets it. FinishGame now calls SetInnerSize(OuterSize), so the menu sees the area fully open and innerSize matches what is drawn. OuterSize and SetInnerSize are unchanged, so the four inner corners are set exactly as BeginMatch sets them.

Two edge cases. The setter runs StopBorderRoutines even when no match ever started; with null handles that does nothing. Setting the flag to true, as BeginMatch does, never stops anything, so the routines BeginMatch just stored survive its last lines. Update's read of the flag is unchanged, so the end checks and ranks are computed exactly as before.

A test should start a ClosingBorder match, clear isGameStarted the way the menu does, start a Death match, and then assert that innerSize stays at OuterSize and that a character standing outside the old square takes no damage over a few seconds. A second test should start two ClosingBorder matches back to back and check that, after ShrinkWaitTime plus one second of shrinking, innerSize has dropped by about speed, not twice that. A third should check that after FinishGame the area is back at OuterSize.

@@ -22,9 +22,22 @@
     public Character playerCharacter;
     /// <summary>
     /// Update checks for an end only while this is set; EndGame clears it, so a result is recorded
-    /// once.
+    /// once. Clearing it from anywhere also stops the closing border, so a match left without
+    /// EndGame or FinishGame does not keep shrinking and hurting characters.
     /// </summary>
-    public bool isGameStarted;
+    public bool isGameStarted
+    {
+        get { return gameStarted; }
+        set
+        {
+            gameStarted = value;
+            if (!value)
+            {
+                StopBorderRoutines();
+            }
+        }
+    }
+    private bool gameStarted;
     public ClosingArea closingArea;
     public GameObject confetti;
     public PowerUpItem[] powerUpItems;
@@ -73,6 +86,9 @@
 
     public void StartGame(GameMode mode, bool stronger = false, bool[] events = null)
     {
+        // A match still running is left without a result; clearing the flag also stops its border
+        // while the new map is built.
+        isGameStarted = false;
         this.mode = mode;
         UIScreenController.Instance.OpenLoadingScreen();
         // The match begins only in the callback, once the map exists.
@@ -122,11 +138,14 @@
         UIScreenController.Instance.OpenGameScreen();
 
         // The inner square starts at the outer size, so the whole area begins open in either mode.
+        // Routines left from an earlier match would shrink and hurt alongside the new ones, and in
+        // Death mode they would close a border that should stay open.
+        StopBorderRoutines();
         SetInnerSize(OuterSize);
         if (mode == GameMode.ClosingBorder)
         {
-            StartCoroutine(ShrinkRoutine());
-            StartCoroutine(OutsideDamageRoutine());
+            shrinkRoutine = StartCoroutine(ShrinkRoutine());
+            outsideDamageRoutine = StartCoroutine(OutsideDamageRoutine());
         }
         startTime = Time.time;
         isGameStarted = true;
@@ -159,9 +178,9 @@
 
     private void EndGame(int rank)
     {
+        // Clearing the flag stops the shrink and damage routines, so a finished match takes no
+        // more border damage.
         isGameStarted = false;
-        // Stops the shrink and damage routines, so a finished match takes no more border damage.
-        StopAllCoroutines();
         ScoreManager.LastRank = rank;
         ScoreManager.LastKill = playerCharacter.KillCount;
         // Truncated to whole seconds: 42.9 seconds records 42.
@@ -176,7 +195,8 @@
     public void FinishGame()
     {
         isGameStarted = false;
-        StopAllCoroutines();
+        // The border stays open until the next match instead of keeping its last shrunken size.
+        SetInnerSize(OuterSize);
         BunnyManager.Instance.ReturnAll();
         playerCharacter.MoveDirection = Vector2.zero;
         // Moves the player far off the map until the next match places them again.
@@ -198,6 +218,24 @@
     /// Current half size of the inner square, in the closing area's own units.
     /// </summary>
     private float innerSize;
+
+    private Coroutine shrinkRoutine;
+    private Coroutine outsideDamageRoutine;
+
+    /// <summary>Stops the shrink and outside-damage routines of the current match, if any run.</summary>
+    private void StopBorderRoutines()
+    {
+        if (shrinkRoutine != null)
+        {
+            StopCoroutine(shrinkRoutine);
+            shrinkRoutine = null;
+        }
+        if (outsideDamageRoutine != null)
+        {
+            StopCoroutine(outsideDamageRoutine);
+            outsideDamageRoutine = null;
+        }
+    }
 
     private void SetInnerSize(float half)
     {
